The daily trigger mapping leaves out several members of the Task Scheduler's own interface: the trigger's type, its identifier, the execution time limit and the random delay. Code that creates a daily trigger therefore cannot cap how long a run lasts or spread out start times.

Calls on this interface bind by position, so the omissions also leave the members that follow them out of line with the COM object. Please make ExecutionTimeLimit, RandomDelay, Id and the read-only Type available, with every member reaching its proper counterpart. Existing property names and types must stay as they are.

The interface is a hand-kept mapping of the Task Scheduler's daily trigger, and it offers less than the COM interface behind it. Its first member is Repetition with DispId 3, so nothing stands for dispatch members 1 and 2. StartBoundary with DispId 5 comes right after Repetition, so 4 is skipped as well. The last member carries DispId 25 and nothing follows it. In the platform's documented interface those holes are Type, Id and ExecutionTimeLimit, and RandomDelay closes the list.

The practical need is the two duration settings. A daily job that hangs should be stopped after a set time, and a job installed on many machines should not start on all of them in the same second. ExecutionTimeLimit and RandomDelay cover exactly that, and today any code naming either of them on an IDailyTrigger fails to compile, unless ITrigger happens to declare it. BackupService creates a TASK_TRIGGER_DAILY trigger and casts it to this interface, so it is a natural user of both.

The holes matter for a second reason. The declaration carries ComImport, TypeIdentifier and Guid, but no InterfaceType attribute. Interop treats such an interface as dual and sends early-bound calls through the vtable, in declaration order after the IDispatch slots. The DispId values serve late-bound calls; they do not move an accessor to another slot. So a member left out in the middle shifts every member after it.

Take reading Repetition. Under the present lines its getter is the first accessor declared, so it takes the first slot after IDispatch. On the platform's side that slot is the getter of Type, which writes a small enum number where the runtime expects an interface pointer. With Type and both Id accessors declared ahead of it, the Repetition getter becomes the fourth accessor, and that is where the platform has it.

Setting StartBoundary to "2024-01-01T02:00:00" shows the same shift further down. Today its setter is the fourth accessor, after the Repetition pair and its own getter, and the fourth platform slot is the Repetition getter, so no start time is stored. With Type, the Id pair and the ExecutionTimeLimit pair in place it becomes the ninth, which is the platform's StartBoundary setter. A value such as "PT1H" for ExecutionTimeLimit, which has no property to go to in this declaration now, goes through the seventh accessor.

This settles where the new members go. Appending all four at the end would be the smallest change to read, but it would leave the existing accessors shifted and put most of the new ones in wrong slots too. Type and Id therefore go before Repetition, ExecutionTimeLimit goes between Repetition and StartBoundary, and RandomDelay goes after the member with DispId 25. RandomDelay has DispId 20, lower than its predecessor; that looks odd but is right, because the vtable order counts here and not the number. The interface summary should say so, or someone will tidy the order later.

The DispId attributes suggest another route: marking the interface as dispatch-only, so that calls go by number and order stops mattering. I decide against it. It would change how every existing member is called, make each call go through Invoke, and still not offer the missing settings. Placeholder methods that merely reserve slots would repair the order but give callers nothing, and real properties cost little more.

The new members follow the conventions already used here. The three strings are marshaled as BSTR in both directions, like StartBoundary, with the DispId repeated on the property and on each accessor. Type has only a getter, because the platform fixes the kind when the trigger is created; giving it a setter would also add a slot that does not exist and shift everything again. Its type is _TASK_TRIGGER_TYPE2, which BackupService already uses from the TaskScheduler namespace, so no import is needed. The durations stay plain strings rather than TimeSpan, since the COM side takes duration text and this declaration has no room for conversion code.

For callers, existing names and types are untouched, so the cast in BackupService compiles and behaves as before. What does change is the slot each existing accessor uses, and that is intended. ITrigger probably declares some of the same names; redeclaring them at most gives a hiding warning, and the repeated members here presumably live with that already. A managed class implementing the interface would need the extra members, but that is unlikely for an imported COM type and worth a quick search. Any other declaration of the interface with the same Guid should be checked for the same order.

A useful test runs on Windows against the real service, without registering a task. It creates a daily trigger on a new definition, checks that Type reads TASK_TRIGGER_DAILY, then writes and reads back Id, a start boundary, "PT1H" as ExecutionTimeLimit and "PT10M" as RandomDelay. The definition's XML should show each value in its own element, which catches two accessors being swapped consistently. Reading Repetition and getting a usable object pins the early slots, and RandomDelay pins the last ones.

@@ -1,7 +1,8 @@
 /*
  * Maps the Task Scheduler's daily trigger COM interface so .NET code can set when a task starts,
- * stops and repeats. Each property is reached through the COM object, and its DispId ties it to
- * the matching dispatch member.
+ * stops and repeats, how long a run may last and how far its start may be delayed at random. Each
+ * property is reached through the COM object, and its DispId ties it to the matching dispatch
+ * member.
  */
 namespace TaskScheduler
 {
@@ -10,13 +11,36 @@
 
     /// <summary>
     /// TypeIdentifier together with the Guid lets this local declaration count as the same type as
-    /// other declarations of the interface carrying that Guid.
+    /// other declarations of the interface carrying that Guid. Early-bound calls go by position, so
+    /// the members must keep the order of the COM interface, not of the DispIds, with none left out.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("126C5CD8-B288-41d5-8DBF-E491446ADC5C")]
     public interface IDailyTrigger : ITrigger
     {
+        [DispId(1)]
+        _TASK_TRIGGER_TYPE2 Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+
+        [DispId(2)]
+        string Id
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(3)]
         IRepetitionPattern Repetition
         {
@@ -28,6 +52,23 @@
             [DispId(3)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        /// <summary>
+        /// Longest time a run started by this trigger may take, as duration text such as PT1H.
+        /// </summary>
+        [DispId(4)]
+        string ExecutionTimeLimit
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -90,5 +131,22 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Upper bound of the random delay added to the start time, as duration text such as PT10M.
+        /// </summary>
+        [DispId(20)]
+        string RandomDelay
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(20)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(20)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
